A homework row offers its expand arrow even when there is nothing to open. If the lesson is missing, the row keeps its name and badges, but the teacher can still press the arrow and get an empty panel. The same goes for a row whose exercises are still loading. Leaving delete mode also switches the expand button on for every row, whatever it holds.

Please offer expanding by hand only once the lesson content has loaded and delete mode is off. Hide the arrow while there is no content, and don't leave a row without a lesson standing open.

The row has two independent reasons why it should not be opened by hand, and the present code knows only one of them. Delete mode switches the expand button off and on again. Whether the row has any lesson to show never reaches the button at all, so the control promises something the row may not be able to deliver.

The clearest case is the missing lesson. InitAsync checks for a null lesson, logs "Lesson is null." and returns. The name and badges are already filled in by then, which is what the comment there intends, but nothing in that branch touches _expandTaskButton or _imgExpandTaskIcon. The teacher sees an ordinary row with an ordinary arrow, and pressing it probably just opens an empty container. The log line helps a developer, but not the person using the page.

Loading is the quieter case. The row's name is set early in InitAsync, while the lesson name label is created only at the end of CreateLessonItems, after the lesson item has been set up. That setup is asynchronous and probably has images and exercises to fetch, so there is a stretch in which the row is on screen and its panel is unfinished. I treat that stretch like the missing lesson: no content yet, so no arrow yet. The homework manager page obtains rows through an async method of its own, and InitAsync keeps its signature, so that page needs no change.

A local fix in the null branch, setting interactable to false there, is tempting but does not hold. DisableDeleteMode writes interactable = true without any condition, so a single trip through delete mode would hand the empty row its button back. Having DisableDeleteMode skip the write when the button was already off fails too, because EnableDeleteMode is itself what turns it off. The button's own flag cannot carry two reasons at once.

So I keep the reasons as two fields, _hasLessonContent and _isInDeleteMode, and derive the answer from them in CanExpand, which is true only when the first holds and the second does not. One method, RefreshExpandControl, writes the result to the button, and both delete mode methods and the loading code go through it. The order of events then stops mattering: content that arrives during delete mode does not unlock the button, and leaving delete mode before the content arrives does not unlock it either.

Take a homework with a null lesson. At present the button keeps whatever state the prefab gives it, presumably interactable, and after EnableDeleteMode followed by DisableDeleteMode it is certainly true. With the new state, _hasLessonContent is false from InitAsync onward, CanExpand is false, and the same round trip gives false, then false again. The arrow image is disabled throughout.

Now take a homework with a lesson, where the teacher enters delete mode while it loads. The button is already false by then, because the content is not there yet, and it stays false. When the label is in place, _hasLessonContent becomes true, but _isInDeleteMode is also true, so CanExpand stays false while the arrow comes into view. On DisableDeleteMode the second flag drops and the button becomes true. If delete mode ends first instead, the present code sets the button to true straight away, whereas the new code leaves it false until the content is there.

The arrow follows _hasLessonContent alone and not CanExpand. In delete mode today a row is collapsed and has its button switched off but keeps its arrow, and hiding every arrow on the page would be a visible change nobody needs. I disable the Image component and leave its game object active, since the layout may depend on that object being there. It is still worth a look in the prefab, because a layout group that sizes the icon from its sprite could shift the row slightly when the arrow appears.

I leave the IsExpanded setter unrestricted. It is public, and the page may open or close rows from code; refusing such a write silently would be a surprise. CanExpand is public beside it, and its comment says that it concerns the button only. There is one exception on the side of this class: a row that ends up without a lesson could already be open, from the prefab or from an earlier write, and with its button locked the teacher could not close it by hand. The null branch therefore closes it, and only when it is open, so an ordinary closed row does not go through the setter for nothing.

Because the content flag is raised after an asynchronous step, the page may be gone by then. Writing interactable on a destroyed button would raise an exception that this path does not risk today, so I check this == null, which Unity answers with true for a destroyed component, just before raising the flag. The check sits after the label creation, so that part behaves as it does now.

If setting up the lesson item throws, the flag is never raised, and the row stays locked with its arrow hidden. Today such a row could still be opened onto a half-built panel. I think locked is the better answer, since the request is to offer expanding once the content has loaded, and in that case it has not. The exception itself travels as before, because nothing here catches it.

Tests should pin the combinations more than the visuals. With a null lesson, CanExpand and the button are false after InitAsync and remain false after entering and leaving delete mode, the arrow is disabled, and a row that started open is closed. With a valid lesson, all of it is off until InitAsync completes and on afterwards. Completing the load during delete mode must leave the button off until DisableDeleteMode, and leaving delete mode before the load completes must leave it off until completion. Destroying the row in the middle of loading should raise nothing from the new check onward.

@@ -3,7 +3,8 @@
  * mode, and an expandable panel holding its lesson. InitAsync fills the row from a TaskDTO and its
  * lesson, and creates one lesson item view and one lesson name label. Toggle changes are forwarded
  * through HomeworkSelected with the row's TaskDTO. Listeners are added in Awake and removed in
- * OnDestroy.
+ * OnDestroy. The expand button works only once the lesson content has loaded and while delete mode is
+ * off; a row without content hides its arrow as well.
  */
 using System;
 using Coffee.UIExtensions;
@@ -37,10 +38,22 @@
         private GamesPerBuildingImageProvider _gamesPerBuildingImageProvider;
         private Func<ButtonConfig, UniTask> _launchExerciseAction;
 
+        // Set once the lesson item and its name label are in place; before that there is nothing to open.
+        private bool _hasLessonContent;
+        // Kept apart from the button's own flag, so that loading and delete mode can end in either order
+        // without one of them undoing the lock of the other.
+        private bool _isInDeleteMode;
+
         public event Action<bool, TaskDTO> HomeworkSelected;
         public Toggle Toggle => _taskSelectedToggle;
         public TaskDTO Homework { get; private set; }
         public bool IsSent { get => _taskSentPanel.activeSelf; set => _taskSentPanel.SetActive(value); }
+        /// <summary>
+        /// True when the row may be opened by hand: its lesson content has loaded and delete mode is
+        /// off. This concerns the expand button only; IsExpanded can still be set from code at any
+        /// time.
+        /// </summary>
+        public bool CanExpand => _hasLessonContent && !_isInDeleteMode;
         /// <summary>
         /// Expanded state is the lesson container's active flag; the setter also turns the arrow
         /// icon 180 degrees and rebuilds the parent layout at once so the rows around it move
@@ -78,10 +91,20 @@
 
             _launchExerciseAction = launchExerciseAction;
 
-            // With no lesson the row keeps its name and badges but gets no lesson content.
+            // Expanding stays locked until the lesson content below has been created.
+            SetHasLessonContent(false);
+
+            // With no lesson the row keeps its name and badges but gets no lesson content and no arrow.
             if (lesson == null)
             {
                 Debug.LogError("Lesson is null.");
+
+                // The button is locked, so a row left open here could not be closed by hand.
+                if (IsExpanded)
+                {
+                    IsExpanded = false;
+                }
+
                 return;
             }
 
@@ -94,7 +117,8 @@
         public void EnableDeleteMode()
         {
             IsExpanded = false;
-            _expandTaskButton.interactable = false;
+            _isInDeleteMode = true;
+            RefreshExpandControl();
         }
 
         public void DisableDeleteMode()
@@ -102,7 +126,9 @@
             // Turning the toggle off raises HomeworkSelected with false through the listener, but
             // only if it was on.
             _taskSelectedToggle.isOn = false;
-            _expandTaskButton.interactable = true;
+            // Unlocks only rows that have something to open.
+            _isInDeleteMode = false;
+            RefreshExpandControl();
         }
 
         private async UniTask CreateLessonItems(Lesson lesson)
@@ -117,6 +143,33 @@
 
             var lessonName = Instantiate(_lessonsNamePrefab, _lessonsNameContainer);
             lessonName.SetLocalizedKey(lesson.DescriptionLocalizationKey);
+
+            // The row may have been destroyed while the exercises were loading, and its button with it.
+            if (this == null)
+            {
+                return;
+            }
+
+            SetHasLessonContent(true);
+        }
+
+        /// <summary>
+        /// Records whether the row has loaded lesson content and updates the expand control to match.
+        /// </summary>
+        private void SetHasLessonContent(bool hasLessonContent)
+        {
+            _hasLessonContent = hasLessonContent;
+            RefreshExpandControl();
+        }
+
+        /// <summary>
+        /// The one place that writes the expand button and arrow state. The arrow depends on the
+        /// content alone, so it stays in view during delete mode while the button is locked.
+        /// </summary>
+        private void RefreshExpandControl()
+        {
+            _expandTaskButton.interactable = CanExpand;
+            _imgExpandTaskIcon.enabled = _hasLessonContent;
         }
 
         private void Awake()
